The splitting of long messages is tested with a single message only: forty short words, one 250-character word and a closing word, sent to a bare eight-digit number. Three cases go unchecked. A long message made only of short words is never sent. A single word long enough to need several cuts is never sent. Nothing checks which number each part goes to, so a long message to a "+47 " number could send later parts to the raw number unnoticed. The same part checks should run for each of these messages.

Today `LongMessageIsSentInNumberedParts` builds one message, sends it to "91234567" and then checks the recorded messages. It checks that there is more than one part and that each part is at most 192 characters. It checks that part i ends with "(i/n)". It also checks that the parts, with the suffix, the spaces and the ".." markers stripped, join back to the original without spaces. Those checks are sound, but they are written inline, so they cover exactly one input.

That input mixes two mechanisms. The forty "ordN" words take 36 + 155 characters plus 39 spaces, which is 230. The long word, the spaces and " slutt" bring the total to 487. One run therefore exercises packing and word-splitting at once. If packing broke only when no word had to be cut, this test would still pass, because the 250-character word drives the split regardless. The reverse gap also exists. The long word is 250 characters, which fits into two parts, so a word that needs three or more pieces is never sent.

The third gap is the recipient. `ShortMessageIsSentAsItIs` shows that "+47 91234567" reaches the site as "91234567". It does so for one short message. The loop in the long test reads only `site.Messages[i].Value` and never looks at `Key`. A client that normalised the number for the first part but sent later parts to the raw argument would not be caught. Nor would one that reused a different field.

I want the same strict part checks applied to several messages, so I turn the tail of the existing test into a private helper. It takes the number to pass, the number each part is expected to arrive at, and the message. The helper sends the message, expects status 0, requires more than one part, and runs the existing per-part loop. The loop gains one assertion: every recorded key equals the expected number. The existing test then becomes its message plus one call, with the same arguments as before. Its checks are unchanged, apart from the added key check, which it passes with "91234567" on both sides.

I considered a theory with inline data instead. The messages are built with `Enumerable.Range` and `new string`, though, and attribute arguments must be constants. A private helper called from separate facts keeps each case readable and named. It also matches how the file already builds its inputs in code.

The new cases each follow from one of the gaps. The first is eighty short words, "ord1" to "ord80". That is 36 + 355 characters plus 79 spaces, 470 in all. It is well over one part and contains no word near the limit, so only packing is involved. I do not assert that no ".." appears, because the existing comment says packing can add those markers too. The join check already ignores them.

The second case is a single 500-character word of 'y'. Today nothing sends it. Under the new test it must come back in parts of at most 192 characters that join to the 500 'y's. Two parts can hold at most 384 characters, so I also assert at least three parts, without naming an exact count. I do not rely on the exact suffix length or the exact marker placement.

The third case sends the eighty-word message to "+47 91234567" and expects every part's key to be "91234567". It combines the normalisation already shown for short messages with splitting, and pins it for every part, not just the first.

Edge effects are small. The test class clears `site.Messages` in its constructor, so each new fact starts empty, and the helper's count and suffix checks see only its own parts. The helper uses `site` and `DrarevikClient` exactly as the test already did, and it needs no new imports. `FailuresGiveTheirStatus` and the short-message test are untouched. The shared site's stop and restart logic still runs only there.

@@ -35,13 +35,48 @@
             // more than one part.
             string message = string.Join(" ", Enumerable.Range(1, 40).Select(i => "ord" + i)) + " " + new string('x', 250) + " slutt";
 
-            Assert.Equal(0, new DrarevikClient("demo", "secret").SendMessage("91234567", message));
+            AssertSentInParts("91234567", "91234567", message);
+        }
+
+        [Fact]
+        public void LongMessageOfShortWordsIsSentInNumberedParts()
+        {
+            // No word comes near the part limit, so the parts come from packing alone.
+            string message = string.Join(" ", Enumerable.Range(1, 80).Select(i => "ord" + i));
+
+            AssertSentInParts("91234567", "91234567", message);
+        }
+
+        [Fact]
+        public void SingleOverlongWordIsSentInNumberedParts()
+        {
+            // 500 characters cannot fit into two parts of at most 192, so the word is cut more
+            // than once.
+            AssertSentInParts("91234567", "91234567", new string('y', 500));
+            Assert.True(site.Messages.Count >= 3);
+        }
+
+        [Fact]
+        public void LongMessageToPrefixedNumberSendsEveryPartToTheBareNumber()
+        {
+            // Every part, not only the first, has the "+47" and the space removed.
+            string message = string.Join(" ", Enumerable.Range(1, 80).Select(i => "ord" + i));
+
+            AssertSentInParts("+47 91234567", "91234567", message);
+        }
+
+        // Sends the message to number and checks that it arrives at expectedNumber in numbered
+        // parts that together hold the whole message.
+        private void AssertSentInParts(string number, string expectedNumber, string message)
+        {
+            Assert.Equal(0, new DrarevikClient("demo", "secret").SendMessage(number, message));
 
             Assert.True(site.Messages.Count > 1);
             string joined = string.Empty;
             for (int i = 0; i < site.Messages.Count; i++)
             {
                 string part = site.Messages[i].Value;
+                Assert.Equal(expectedNumber, site.Messages[i].Key);
                 Assert.True(part.Length <= 192);
                 Assert.EndsWith(string.Format("({0}/{1})", i + 1, site.Messages.Count), part);
                 joined += Regex.Replace(part, @"\(\d+/\d+\)$", string.Empty);
